Wrapping an existing adjustment pointer always adds a reference and never checks the ownership flag it is given. When native code hands over a reference, that reference is never released, so the adjustment leaks. The wrapper should take over a transferred reference and leave borrowed ones with the caller.

`GObject.InstanceFactory.Create(nint ptr, bool _)` builds a wrapper around the pointer and calls `InstanceCache.AddToggleRef(instance)`. Its comment says plainly that there is no unref and that the bool argument is ignored. That bool tells the factory whether the caller is passing ownership of a reference along with the pointer. The toggle reference adds a reference of its own, probably through the native add-toggle-ref call. So when ownership is transferred, the object ends up with one reference too many. The wrapper can later drop its toggle reference when it is collected, but the transferred reference is never given back. The adjustment outlives every user, and through it whatever it keeps alive.

Take a pointer whose refcount is 1, held only by the caller, with the flag true. Today the toggle reference brings the count to 2, and nothing ever brings it back down to 0. With the fix, the count still reaches 2 after `AddToggleRef`. Then `GObject.Internal.Object.Unref(ptr)` drops it to 1, so the toggle reference is the sole owner. Now take an adjustment owned by a widget, such as the one behind `ListView.Hadjustment`, with the flag false. It goes from 1 to 2 and stays there in both versions, which is correct.

I keep the same order that `CreateInstance` uses and explains: toggle reference first, unref second. If the unref came first, a count of 1 would fall to 0 and the object would be freed under a wrapper that still points to it. I do not copy the `RefSink` step from `CreateInstance`. That path exists for the floating result of `gtk_adjustment_new`. Pointers reaching the factory are either borrowed or owned outright. Sinking a borrowed one would steal the caller's floating reference.

The parameter gets a real name so the condition reads clearly. Explicit interface implementations match by type, so the name does not affect callers. The comment inside the method, which claims the caller keeps its reference, is rewritten. The file header says the factory wraps "a pointer that already carries a reference", and that needs the same correction. A test should wrap a pointer with an extra reference, flag it as owned, and check that the object is finalized once the wrapper is collected. A borrowed pointer must still survive.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native adjustment. New builds one through the native constructor and hands the floating
- * pointer to CreateInstance, while InstanceFactory.Create wraps a pointer that already carries a
- * reference. The getters, the Value property and SetValue each pass the raw handle pointer
+ * pointer to CreateInstance, while InstanceFactory.Create wraps an existing pointer and takes over
+ * the caller's reference only when ownership is transferred. The getters, the Value property and
+ * SetValue each pass the raw handle pointer
  * straight to the matching native call, and OnValueChanged connects handlers to the value-changed
  * signal.
  */
@@ -42,12 +43,18 @@
 			return instance;
 		}
 
-		static object GObject.InstanceFactory.Create(nint ptr, bool _)
+		static object GObject.InstanceFactory.Create(nint ptr, bool ownedRef)
 		{
-			// Unlike CreateInstance, there is no sink and no unref here, so any reference the
-			// caller already holds stays with the caller; the bool argument is ignored.
+			// Unlike CreateInstance, there is no sink here. A borrowed reference stays with the
+			// caller, but a transferred reference is dropped once the toggle reference is in place,
+			// so that the toggle reference does not sit on top of a reference nobody releases.
 			var instance = new Gtk.Adjustment(new Gtk.Internal.AdjustmentHandle(ptr));
 			GObject.Internal.InstanceCache.AddToggleRef(instance);
+
+			// The unref must follow AddToggleRef for the same reason as in CreateInstance.
+			if (ownedRef)
+				GObject.Internal.Object.Unref(ptr);
+
 			return instance;
 		}
 
